Reading a line from the serial port is harder to follow than it should be. ReadLine mixes cutting lines out of already received text with waiting on the port, and it copies all the waiting text again on every pass. The line end and the ASCII encoding are each spelled out in more than one place, so the reading, writing and port setup could drift apart. Separate these concerns and state each convention once. This is a pure cleanup: returned lines, events, the timeout result, the hang-up error and the bytes sent must all stay as they are.

ReadLine does two jobs in one endless loop. It looks for a whole line in the text received so far, and if there is none it blocks on the port for more bytes. The first half ends in a return from inside the loop, the second half has its own return for a timeout and a throw for a hang-up, and what drives the next pass is simply falling off the bottom. Nothing is wrong in the results, but one has to hold all the exits in mind to see that.

The buffer adds to the awkwardness. It is a StringBuilder, yet every pass starts by turning the whole of it into a string, because the search and the cutting both work on strings. When a line is found, the same prefix is then removed from the builder as well. So the builder is mostly a second copy of a string the loop needs anyway. Its name, _partialLine, is also narrower than its content: one read can bring up to 4096 bytes, which may hold several whole lines and the start of another.

The conventions of the line format are scattered too. The newline appears as a string in the SerialPort setup, as a string again in WriteLine, and as a character in the search. ASCII is set on the port and then named a second time when the received bytes are decoded. Someone changing one of these has to know about the others, and the compiler gives no help if one is missed.

I want ReadLine to say only what it means: take a line if there is one, otherwise receive more, and give up with null when nothing comes. That suggests two private helpers. TakeLine works purely on the received text and returns null when it holds no line end. TryReceive alone touches the port, returns false on a timeout, and throws the same IOException when a read delivers zero bytes. ReadLine keeps the loop and the Read event.

The setup already assigns NewLine, which hints at another route: let SerialPort.ReadLine do the splitting. I decide against it. The present code treats a zero-byte read as a hang-up with its own message, and it trims carriage returns itself. Handing the loop to the library would put the hang-up case outside our control, and its behaviour there probably varies between runtimes. A cleanup should not take that risk.

For the buffer I replace the builder with a plain string field called _received. TakeLine cuts the line off the front and keeps the remainder; TryReceive appends the decoded bytes. Appending to a string copies it, but the current loop already copies the full text at the start of each pass, so nothing gets worse in kind. When many short lines wait in the buffer, each call now copies the line and the remainder instead of copying everything and then shifting the builder.

The newline becomes a private character constant, LineEnd, used by the port setup, by WriteLine and by the search. A character suits the search best, since IndexOf with a char is ordinal and independent of culture, just as it is today. Concatenating it to the line in WriteLine gives the same string as before, and NewLine receives its string form. For decoding I use the Encoding already set on the port, which the constructor fixes as ASCII, so the bytes decode exactly as now.

Take a read that brings "OK 1\r\nOK". Today the search finds the newline at index 5, six characters go from the builder, the substring "OK 1\r" is trimmed to "OK 1", and "OK" waits. With the helpers, TakeLine finds the same index 5, returns "OK 1" and leaves "OK" in _received. If nothing more comes, the next call finds no line end, the read times out and the result is null with "OK" still kept, in both forms. If " 2\n" then arrives, both give "OK 2" and an empty buffer.

The case I have to watch is a blank line. For the text "\n" the index is 0, and the present code returns an empty string and raises a Read event for it. TakeLine must therefore keep null strictly for "no line end yet", and the loop must compare with null rather than test for emptiness. A line end at the very last position is fine as well: taking the substring just past it yields an empty remainder and does not throw.

Order matters in two small ways. The line leaves the buffer before the Read event fires, so a handler that calls back into the port does not see the same line twice; that holds still, because TakeLine finishes before the event is raised. Also, already received lines are handed out before the port is touched, so a line that came in together with others is returned even if the port has gone since. The loop condition calls TakeLine first, which preserves that.

TryOpen has to follow the new field, clearing _received right after it discards the port's input buffer, so a reopened port never starts with leftovers. Callers need nothing: the megger download and the dongle code write a command and then call ReadLine, and the dongle's identification relies on null when no answer comes. The signatures and that null result are unchanged, and the object passed to the Read event is still the very string that is returned.

A test would need a pair of connected virtual ports, since the class creates its SerialPort itself. Worth pinning down are two lines arriving in one read, a line split over two reads with a timeout between them, a blank line coming back as an empty string rather than null, and a carriage return before the newline being dropped. On the writing side, one check that "ID?" goes out followed by a single newline covers the constant. Each Read event should appear once per returned line, and none on a timeout.

@@ -25,8 +25,11 @@
         public const int BaudRate = 115200;
         public const int ReadTimeoutMs = 50;
 
+        private const char LineEnd = '\n';
+
         private readonly SerialPort _serialPort;
-        private readonly StringBuilder _partialLine = new StringBuilder();
+        // Text that came in but was not returned yet: whole lines, then maybe a part of one.
+        private string _received = string.Empty;
         private readonly byte[] _readBuffer = new byte[4096];
 
         public Port(string portName)
@@ -34,7 +37,7 @@
             _serialPort = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One)
                               {
                                   Encoding = Encoding.ASCII,
-                                  NewLine = "\n",
+                                  NewLine = LineEnd.ToString(),
                                   ReadTimeout = ReadTimeoutMs,
                                   WriteTimeout = 1000
                               };
@@ -57,7 +60,7 @@
             {
                 _serialPort.Open();
                 _serialPort.DiscardInBuffer();
-                _partialLine.Length = 0;
+                _received = string.Empty;
                 OnPortEvent(PortName, PortEventType.Open);
                 return true;
             }
@@ -80,7 +83,7 @@
 
         public void WriteLine(string line)
         {
-            _serialPort.Write(line + "\n");
+            _serialPort.Write(line + LineEnd);
             OnPortEvent(line, PortEventType.Write);
         }
 
@@ -91,31 +94,13 @@
         /// </summary>
         public string ReadLine()
         {
-            while (true)
+            string line;
+            while ((line = TakeLine()) == null)
             {
-                string text = _partialLine.ToString();
-                int end = text.IndexOf('\n');
-                if (end >= 0)
-                {
-                    _partialLine.Remove(0, end + 1);
-                    string line = text.Substring(0, end).TrimEnd('\r');
-                    OnPortEvent(line, PortEventType.Read);
-                    return line;
-                }
-                int count;
-                try
-                {
-                    count = _serialPort.Read(_readBuffer, 0, _readBuffer.Length);
-                }
-                catch (TimeoutException)
-                {
-                    return null;
-                }
-                // Ready but empty: the other end has hung up.
-                if (count == 0)
-                    throw new IOException(PortName + " was hung up");
-                _partialLine.Append(Encoding.ASCII.GetString(_readBuffer, 0, count));
+                if (!TryReceive()) return null;
             }
+            OnPortEvent(line, PortEventType.Read);
+            return line;
         }
 
         private void OnPortEvent(object data, PortEventType operation)
@@ -124,5 +109,40 @@
             if (handler != null)
                 handler(this, data, operation);
         }
+
+        /// <summary>
+        /// Cuts the first whole line off the received text and returns it without its end; null
+        /// when the text holds no line end yet.
+        /// </summary>
+        private string TakeLine()
+        {
+            int end = _received.IndexOf(LineEnd);
+            if (end < 0) return null;
+            string line = _received.Substring(0, end).TrimEnd('\r');
+            _received = _received.Substring(end + 1);
+            return line;
+        }
+
+        /// <summary>
+        /// Waits for bytes from the port and adds them to the received text; false when none
+        /// arrived within the read timeout. Throws IOException when the port is gone.
+        /// </summary>
+        private bool TryReceive()
+        {
+            int count;
+            try
+            {
+                count = _serialPort.Read(_readBuffer, 0, _readBuffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            // Ready but empty: the other end has hung up.
+            if (count == 0)
+                throw new IOException(PortName + " was hung up");
+            _received += _serialPort.Encoding.GetString(_readBuffer, 0, count);
+            return true;
+        }
     }
 }
